Refreshing the material price list, or pressing Enter in its search box, loses the user's place: the grid goes back to its first row. The price line that was current should stay current whenever the new result still contains it, so prices can be re-read without hunting for the line again.

Query hands the grid a freshly fetched list each time by assigning it to `DataSource`. The grid drops its old rows when that happens and makes the first row of the new list current. Nothing records where the user was, so someone standing on year 2024, period 3, material A01 presses refresh and ends up on whatever row comes first, even though the 2024/3/A01 line is still in the result.

The row has to be remembered by content and not by position. An index would be simpler, but the search text can change between two queries, and new periods can shift the rows, so index 40 may be a different material afterwards. The prices are what a refresh may change, so they cannot take part. Year, period and material code together probably identify one price line. I read them from the cells through the existing column fields, which avoids assuming anything about the property types of the list items. A tab between the parts keeps year 1 with period 12 distinct from year 11 with period 2. If two lines ever shared a key, the first would be chosen.

The key must be taken before the list is assigned, because the old rows are gone afterwards. On the first load there is no current row, the key is null and the lookup is skipped. When the remembered line is missing from the new result, no row matches and the grid stays on its first row as now. With the 2024/3/A01 example, the new lines find that row and assign `CurrentCell`, which also scrolls it into view. The same applies after a narrower or wider search, so widening a search keeps the found material in sight. Only the current row is restored, not a selection of several rows.

The form is still opened through its parameterless constructor, so callers need no adjustment. A test should make a later row current, query again with that line at another index, and expect the same year, period and code to be current. A second case should leave the line out and expect the first row.

@@ -61,7 +61,10 @@
                 // With column generation off, only the eight columns set up by SetCol show, each
                 // filled from its DataPropertyName.
                 dataGridView1.AutoGenerateColumns = false;
+                // Rebinding makes the first row current, so the current price line is looked up again.
+                string key = dataGridView1.CurrentRow == null ? null : RowKey(dataGridView1.CurrentRow);
                 dataGridView1.DataSource = list;
+                if (key != null) SelectRow(key);
                 labelRecNum.Text = list.Count.ToString();
                 this.Cursor = Cursors.Default;
             }
@@ -71,6 +74,26 @@
                 // message is shown.
                 this.Cursor = Cursors.Default;
                 MessageBox.Show(ex.Message, "提示");
+            }
+        }
+
+        /// <summary>
+        /// Year, period and material code of a row, which tell its price line apart from the others.
+        /// </summary>
+        private string RowKey(DataGridViewRow row)
+        {
+            return row.Cells[ColYear.Index].Value + "\t" + row.Cells[ColPeriod.Index].Value + "\t" + row.Cells[ColWlCode.Index].Value;
+        }
+
+        private void SelectRow(string key)
+        {
+            foreach (DataGridViewRow row in dataGridView1.Rows)
+            {
+                if (RowKey(row) == key)
+                {
+                    dataGridView1.CurrentCell = row.Cells[ColYear.Index];
+                    return;
+                }
             }
         }
 
